Bindings that call an indexer or a method accept only quoted strings and plain ints as arguments, and even a quoted string fails when it contains a comma or the bracket that closes the list. `["Doe, John"]` ends in an error although the key is perfectly ordinary, and members taking a bool, long, double or decimal cannot be called at all. Let quoted strings contain these characters, and accept `true`, `false`, `5L`, `2.5` and `2.5m`, both in templates and in `GetValue`. Bindings with valid arguments today must keep their result, and invalid arguments must still be reported as errors.

Three evaluators each carry their own copy of the same argument parsing: the indexer and method evaluators behind `GetValue`, and the `Container.DataItem` evaluator behind `Eval`. Each one splits the captured text with `Split(',')`, trims each piece, treats a piece that begins and ends with a double quote as a string, and passes everything else to `Int32.Parse`. Any exception lands in the surrounding catch. The limits of what a binding can say therefore sit in that loop, three times over.

The first weakness is that the split knows nothing about quotes. For `["Doe, John"]` the pieces are `"Doe` and `John"`. The first begins with a quote but ends with the letter e, so it is not taken as a string, goes to `Int32.Parse`, and throws. The author of the binding sees an error in the call although the key is well formed by any ordinary reading.

The second weakness comes one step earlier, in the patterns. The indexer pattern in `GetValue` captures `[^\]]*`, the method pattern captures `[^\)]*`, and the `Eval` pattern captures lazily up to a closing square bracket. For `Format("a)b", 2.5)` the method pattern closes the list at the parenthesis inside the string, so the argument text is only `"a` and the remainder becomes the tail. Repairing the split alone would leave this case broken, so the patterns and the parser have to move together.

The third weakness is the set of literals. `true`, `2.5` and `5L` all reach `Int32.Parse` and throw. Since the overload search probably compares parameter types exactly, a member taking a bool or a decimal cannot be reached by writing an int in its place either. That makes it important for the literal itself to state its type, so I want each form to map to exactly one type.

I put the parsing in one `ParseArguments` that returns the values, and derive the types from them with `Type.GetTypeArray`. That is safe because every literal yields a non-null value. A `null` literal would break this, as it has no type to match on, so I leave it out. Teaching three loops the same new rules would be the alternative, and they would soon drift apart.

The delicate question is when a quote closes a string. Today `["a"b"]` works and gives the string `a"b`, because only the first and last characters of the piece are checked. A parser that simply ends the string at the next quote would break it. So I let a quote close the string only if, after optional whitespace, a comma or the end of the list follows. In `"a"b"` the middle quote is followed by b and stays part of the text.

That rule keeps every list that is valid now. A string accepted today holds no comma and no closing bracket of its own list, so none of its inner quotes can be followed by one, and the same last quote ends it. Ints contain no quotes and still go through the same `Int32.Parse` call. The one sequence this rule keeps out of a string is a quote followed, directly or after whitespace, by a comma or the closing bracket, and I accept that instead of inventing an escape syntax that would change the meaning of backslashes in existing keys.

In the patterns the same rule becomes an alternative that consumes a whole string, tried before the single character. I wrap the two alternatives in an atomic group. Without it, a list with many strings and no closing bracket could be matched either string by string or character by character, and the number of combinations to retry would double with each string. The capture group numbers stay as they are, so the code that reads the groups keeps working.

`Eval` needs one more precaution, because its pattern runs over a whole template. A tag with a missing closing quote must not swallow text up to a quote in a later tag on the same line. I therefore forbid the string alternative from crossing `%>`. A key that contains `%>` but no closing bracket still matches through the single-character alternative, just as it does with the lazy capture now.

For `GetValue` the string alternative uses `[\s\S]` where the template pattern has a dot. The current classes `[^\]]` and `[^\)]` accept line breaks, so a key with a line break in it is matched today and has to stay matched as one string. In `Eval` the dot does not cross lines now, and I see no reason to widen that.

Numbers need a fixed reading. Anything with a decimal point becomes a double, the suffix `m` gives a decimal and the suffix `L` a long, all parsed with the invariant culture so that a binding does not depend on the machine's settings. None of these forms gets through `Int32.Parse` today, so no accepted argument changes its type. A plain `3` remains an int, and one too large for an int remains an error unless it carries the `L`.

Empty input has two different meanings that must survive. Empty parentheses mean a call without arguments, so the method evaluator keeps its own check and passes an empty array. Empty square brackets are an error today, since the code indexes into an empty piece. `ParseArguments` treats empty text as one empty argument, which fails on the same kind of access, and a trailing comma fails the same way.

With the new lines, `["Doe, John"]` yields the single string `Doe, John`, and `Format("a)b", 2.5)` yields the string `a)b` and the double 2.5. One malformed case does shift: in `Get("a).Get("b")` the first string lacks its closing quote, and the list is now read as one string running to the last quote. Today that is an error in the call; afterwards it is a lookup with an odd string. I consider that acceptable, because the text itself is ambiguous.

Tests should pin both entry points with a comma and a closing bracket inside a string, and a method call with a parenthesis inside one. They should call overloads taking bool, long, double and decimal, the decimal point also under a culture that writes a comma. For compatibility I would fix `["a"b"]`, `["id", 3]`, a chain such as `["a"].Items["b"]`, empty parentheses, empty brackets, a trailing comma, and a template where an unclosed string is followed by a correct tag on the same line.

@@ -6,9 +6,13 @@
  * recursing through the static GetValue for each tail. The evaluators report problems by returning
  * bracketed error strings. GetValue turns such a string into an ApplicationException, while Eval
  * leaves it in the output text. The static entry points create one instance per call, holding the
- * text, the data object and the last resolved value.
+ * text, the data object and the last resolved value. Indexer and method arguments are literals: a
+ * string in double quotes, true or false, an int (5), a long (5L), a double (2.5) or a decimal
+ * (2.5m). All evaluators read them through ParseArguments.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using System.Text.RegularExpressions;
 
@@ -46,13 +50,16 @@
 		/// The indexer pass runs first because the second, general pattern would also match
 		/// Container.DataItem tags and read them as property names. The lazy .*? keeps tags apart,
 		/// so "&lt;%#A%&gt;-&lt;%#B%&gt;" gives two replacements rather than one tag named
-		/// "A%&gt;-&lt;%#B".
+		/// "A%&gt;-&lt;%#B". Inside the brackets a quoted string is consumed whole, so a ] within
+		/// it does not end the argument list. Such a string may not cross a %&gt;, which keeps a
+		/// missing quote from swallowing the tags that follow.
 		/// </summary>
 		string Eval()
 		{
 			string returnText=_text;
 			//get indexer
-			returnText=Regex.Replace(returnText,@"<%#Container.DataItem\[(.*?)\]\.?(.*?)%>",
+			returnText=Regex.Replace(returnText,
+				@"<%#Container.DataItem\[((?>""(?:(?!%>).)*?""(?=\s*[,\]])|.)*?)\]\.?(.*?)%>",
 				new MatchEvaluator(BindDataIndexerMatchEvaulator));
 			//get property or call method
 			returnText=Regex.Replace(returnText,@"<%#(.*?)%>", 
@@ -64,19 +71,23 @@
 		/// Each step succeeds only when its anchored pattern consumes the text and the callback
 		/// returns empty. Any remaining string is error text or unparsed input and is raised as an
 		/// ApplicationException. The steps are tried in the order method, indexer, property. An
-		/// empty member matches nothing and returns null.
+		/// empty member matches nothing and returns null. The argument patterns take a quoted
+		/// string as one unit; its closing quote is the first one followed by a comma or by the
+		/// end of the list, the same rule that FindArgumentEnd applies.
 		/// </summary>
 		object GetValue()
 		{
 			string returnText=_text;
 			//get method
-			returnText=Regex.Replace(returnText,@"^([^\.\[\(]+)\(([^\)]*)\)\.?(.*)",
+			returnText=Regex.Replace(returnText,
+										  @"^([^\.\[\(]+)\(((?>""[\s\S]*?""(?=\s*[,\)])|[^\)])*)\)\.?(.*)",
 										  new MatchEvaluator(GetValueMethodMatchEvaulator));
 			if(returnText.Length==0) return _value;
 			if(returnText!=_text) throw new ApplicationException(returnText);
 
 			//get indexer
-			returnText=Regex.Replace(returnText,@"^\[([^\]]*)\]\.?(.*)",
+			returnText=Regex.Replace(returnText,
+				@"^\[((?>""[\s\S]*?""(?=\s*[,\]])|[^\]])*)\]\.?(.*)",
 				new MatchEvaluator(GetValueIndexerMatchEvaulator));
 			if(returnText.Length==0) return _value;
 			if(returnText!=_text) throw new ApplicationException(returnText);
@@ -91,10 +102,9 @@
 		}
 
 		/// <summary>
-		/// Bracket contents become arguments: a value wrapped in double quotes becomes a string
-		/// without its quotes, and anything else must parse as an int, so ["id", 3] gives (string
-		/// "id", int 3). Empty brackets or a bare non-numeric value end in the catch and return the
-		/// error text.
+		/// Bracket contents become arguments through ParseArguments, and the type of each literal
+		/// selects the indexer, so ["id", 3] gives (string "id", int 3). Empty brackets or a value
+		/// that is no literal end in the catch and return the error text.
 		/// </summary>
 		string GetValueIndexerMatchEvaulator(Match m) 
 		{
@@ -104,23 +114,8 @@
 			
 			try
 			{
-				string[] textParameters=m.Groups[1].Value.Split(',');
-				indexerParameterTypes=new Type[textParameters.Length];
-				indexerParameters=new object[textParameters.Length];
-				for(int i=0;i<textParameters.Length;i++)
-				{
-					string textParameter=textParameters[i].Trim();
-					if(textParameter[0]=='"' && textParameter[textParameter.Length-1]=='"')
-					{
-						indexerParameterTypes[i]=typeof(string);
-						indexerParameters[i]=textParameter.Substring(1,textParameter.Length-2);
-					}
-					else 
-					{
-						indexerParameterTypes[i]=typeof(int);
-						indexerParameters[i]=Int32.Parse(textParameter);
-					}
-				}
+				indexerParameters=ParseArguments(m.Groups[1].Value);
+				indexerParameterTypes=Type.GetTypeArray(indexerParameters);
 			}
 			catch(Exception)
 			{
@@ -203,23 +198,8 @@
 			try
 			{
 				string argumentText=m.Groups[2].Value;
-				string[] textArguments=argumentText.Trim().Length==0 ? new string[0] : argumentText.Split(',');
-				argumentTypes=new Type[textArguments.Length];
-				arguments=new object[textArguments.Length];
-				for(int i=0;i<textArguments.Length;i++)
-				{
-					string textArgument=textArguments[i].Trim();
-					if(textArgument[0]=='"' && textArgument[textArgument.Length-1]=='"')
-					{
-						argumentTypes[i]=typeof(string);
-						arguments[i]=textArgument.Substring(1,textArgument.Length-2);
-					}
-					else 
-					{
-						argumentTypes[i]=typeof(int);
-						arguments[i]=Int32.Parse(textArgument);
-					}
-				}
+				arguments=argumentText.Trim().Length==0 ? new object[0] : ParseArguments(argumentText);
+				argumentTypes=Type.GetTypeArray(arguments);
 			}
 			catch(Exception)
 			{
@@ -329,23 +309,8 @@
 			
 			try
 			{
-				string[] textParameters=m.Groups[1].Value.Split(',');
-				indexerParameterTypes=new Type[textParameters.Length];
-				indexerParameters=new object[textParameters.Length];
-				for(int i=0;i<textParameters.Length;i++)
-				{
-					string textParameter=textParameters[i].Trim();
-					if(textParameter[0]=='"' && textParameter[textParameter.Length-1]=='"')
-					{
-						indexerParameterTypes[i]=typeof(string);
-						indexerParameters[i]=textParameter.Substring(1,textParameter.Length-2);
-					}
-					else 
-					{
-						indexerParameterTypes[i]=typeof(int);
-						indexerParameters[i]=Int32.Parse(textParameter);
-					}
-				}
+				indexerParameters=ParseArguments(m.Groups[1].Value);
+				indexerParameterTypes=Type.GetTypeArray(indexerParameters);
 			}
 			catch(Exception)
 			{
@@ -455,5 +420,81 @@
 			BindEvaluator e=new BindEvaluator(member,data);
 			return e.GetValue();
 		}
+
+		/// <summary>
+		/// Turns the text between the brackets or parentheses into argument values, none of which
+		/// is ever null. Text that is no valid literal raises an exception, which the evaluators
+		/// report as an error in the call. Empty text counts as one empty argument and fails too.
+		/// </summary>
+		static object[] ParseArguments(string text)
+		{
+			ArrayList arguments=new ArrayList();
+			int start=0;
+			int end;
+			do
+			{
+				end=FindArgumentEnd(text,start);
+				arguments.Add(ParseArgument(text.Substring(start,end-start).Trim()));
+				start=end+1;
+			}
+			while(end<text.Length);
+			return arguments.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the position of the comma that ends the argument beginning at start, or the
+		/// text length for the last argument. In a quoted string only a quote followed by a comma
+		/// or the end of the text closes it, so "a,b" is one argument and "a"b" keeps its inner
+		/// quote.
+		/// </summary>
+		static int FindArgumentEnd(string text,int start)
+		{
+			int position=SkipWhiteSpace(text,start);
+			if(position<text.Length && text[position]=='"')
+			{
+				int quote=text.IndexOf('"',position+1);
+				while(quote>=0)
+				{
+					int next=SkipWhiteSpace(text,quote+1);
+					if(next==text.Length || text[next]==',') return next;
+					quote=text.IndexOf('"',quote+1);
+				}
+			}
+
+			// not quoted, or the string is never closed and fails in ParseArgument
+			int comma=text.IndexOf(',',start);
+			return comma<0 ? text.Length : comma;
+		}
+
+		static int SkipWhiteSpace(string text,int position)
+		{
+			while(position<text.Length && Char.IsWhiteSpace(text[position])) position++;
+			return position;
+		}
+
+		/// <summary>
+		/// Reads one trimmed literal. The form alone decides the type, because members are matched
+		/// by exact parameter types: "x" is a string, true and false are bool, 5 is an int, 5L a
+		/// long, 2.5 a double and 2.5m a decimal. The decimal separator is always a point.
+		/// </summary>
+		static object ParseArgument(string text)
+		{
+			char last=text[text.Length-1];
+			if(text[0]=='"' && last=='"') return text.Substring(1,text.Length-2);
+
+			if(text=="true") return true;
+			if(text=="false") return false;
+
+			NumberStyles style=NumberStyles.AllowLeadingSign|NumberStyles.AllowDecimalPoint;
+			string number=text.Substring(0,text.Length-1);
+			if(last=='L')
+				return Int64.Parse(number,NumberStyles.AllowLeadingSign,CultureInfo.InvariantCulture);
+			if(last=='m')
+				return Decimal.Parse(number,style,CultureInfo.InvariantCulture);
+			if(text.IndexOf('.')>=0)
+				return Double.Parse(text,style,CultureInfo.InvariantCulture);
+
+			return Int32.Parse(text);
+		}
 	}
 }
